The Hubei highway construction settings are built in one very long getter, where the commercial-bid values sit after the technical ones. Several values that belong together are typed out twice: the signer lists of the tender and bid files, the tender and bid document suffixes, and the data exchange file description. Changing one copy and missing the other would leave the two sides disagreeing without any error. Please make the commercial-bid settings readable on their own and keep each shared value in one place. Every value a caller reads must stay the same, and each read must remain independent.

The getter creates a SettingClassInfo, assigns every setting in sequence and returns it. The commercial-bid part is a region inside that same body, with twelve assignments for the tender tool and ten for the bid tool. Wrapping it in a region lets an editor fold it, but it remains part of one long run of statements on Model. Someone who only wants the commercial values still has to find them at the tail of the technical ones.

The more practical weakness is repetition. The four-entry signer list is written identically for Str招标文件签名内容 and Str投标文件签名内容. The six-entry list is written identically for the two commercial counterparts. The suffix .GLZBS is assigned to both ZBS后缀 and Str商务标招标标书文件后缀, and .GLTBS to both TBS后缀 and Str商务标投标标书文件后缀. The description of the exchange file also appears once per commercial tool.

Nothing ties those copies together. If the edition ever needs another signer entry, the tender list can be updated while the bid list keeps the old four, and the compiler has no reason to complain. The result would be two tools from the same edition disagreeing about what a signature covers. The values agree today, so I am not correcting a wrong setting; I am removing the easy way for one to become wrong.

I want the commercial assignments in a private static method that receives the Model being filled, called from the getter at the point where the region stands now. The assignments keep their present order and their explanatory comments. A static method fits because nothing there reads the instance. It also leaves the public property as the only way in, so callers have nothing new to learn.

For the shared strings, private constants are enough. The two document suffixes and the exchange file description are plain text that never varies between reads, so a constant is the simplest form. I considered assigning the commercial suffix from Model.ZBS后缀 instead, which needs no new name. That would make the commercial method depend on the technical values having been set first, a hidden ordering rule that I would rather not introduce.

The signer lists need more care, because they are arrays. A static readonly array looks like the obvious counterpart to a constant, but readonly protects only the reference, not the elements. Every SettingClassInfo would then hold the same array, and a caller writing into one element would change it for all later reads. The header comment promises that changes made by a caller are not kept, so sharing an array would break it. A private property that builds a new array on each access gives one written copy and keeps that promise.

Take a caller that reads the settings and overwrites element 0 of Str招标文件签名内容. Under the present lines, Str投标文件签名内容 on the same object still starts with 机构代码, because each assignment builds its own array, and a second read starts with 机构代码 in both. With the new property accessed once per assignment, the outcome is identical in both respects. With a shared static array, both would show the overwritten text, which is exactly the case I want to avoid.

For the suffixes, a plain read gives .GLZBS for ZBS后缀 and for Str商务标招标标书文件后缀 under the present lines, and .GLZBS for both afterwards. The difference appears only when a maintainer changes the value. Today, altering the technical line alone leaves the commercial one at .GLZBS. Afterwards, one declaration feeds both. The same holds for .GLTBS on the bid side.

The two kinds of signer list must not be folded into one. The commercial list has two additional entries for the pricing person, and its fourth entry is 法人代表姓名 where the technical list has 法定代表人姓名. It is tempting to treat that wording as a slip and build the longer list from the shorter one. These strings probably reach signed content or are matched elsewhere, so harmonising them could change behaviour. I keep two separate lists with their exact texts and say in a comment that the difference is deliberate to preserve.

I also leave the version numbers and release times alone, even though the commercial tender and bid tools both carry 1.0.1.160711 and 2016-07-11 12:00. Those are coincidentally equal facts about two tools, not one shared fact. The technical pair shows this already, with 1.0.1.160718 for tender and 1.0.1.160706 for bid. Joining the commercial pair would force the next release of one tool to move the number of the other. The similar tool names stay as full literals too, since they are easier to search for that way.

The other details of the commercial part have to survive the move intact. The interface suffixes .xml;*.hbzb and .xml;*.hbtb keep their two-pattern form, and the path to the bid letter template stays a verbatim string with its leading backslash. Only the bid side sets a report header and footer value, so Int商务标招标报表页眉页脚 must still go unassigned. The comments on these points travel with their lines, because they explain things a tidy-minded reader might otherwise normalise.

One assumption deserves a check. Filling Model from a separate method works only if SettingClassInfo is a reference type; with a struct, the method would fill a copy and the commercial values would be lost. Its name and the way it is created and returned suggest it is a class, but its declaration should confirm that. Beyond this, the header comment should mention the separate method and the shared values, so that its explanation of independent reads also covers how the signer lists are produced.

A test should pin the results rather than the arrangement. It should read the property once and compare the twenty-two commercial settings with the literal texts they have today, along with the technical signer lists and the two technical suffixes. A second case should overwrite an element in one signer list, then check that the matching list on the same object and the lists from a fresh read are untouched. That second case is the one that would catch somebody later replacing the array properties with static fields.

@@ -4,7 +4,8 @@
  * check-address flag, and the technical tender and bid tool names, versions, signer lists and
  * suffixes. It also sets a bid file size limit and a commercial-bid block for the tender and bid
  * tools. Because the class has no instance state, every read is independent and changes a caller
- * makes are not kept.
+ * makes are not kept. The commercial-bid block is filled by its own method. Values used by more
+ * than one setting are declared once, and the signer lists are built as new arrays on each access.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,25 @@
 {
     public class SettingClass_湖北_公路_SG : ISettingClass
     {
+        //技术标和商务标共用的标书文件后缀
+        private const string 招标标书后缀 = ".GLZBS";
+        private const string 投标标书后缀 = ".GLTBS";
+        //商务标招标和投标接口文件共用的类型描述
+        private const string 数据交换文件描述 = "湖北省建设工程招投标数据交换文件";
+
+        // The signer lists are properties, not static arrays, so that a caller who changes an
+        // element never affects another setting or a later read. The fourth entry is worded
+        // differently in the two lists; keep both texts as they are.
+        private static string[] 技术标签名内容
+        {
+            get { return new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" }; }
+        }
+
+        private static string[] 商务标签名内容
+        {
+            get { return new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" }; }
+        }
+
         #region 实体地区系统设置
         /// <summary>
         /// 地区系统设置
@@ -50,23 +70,23 @@
                 Model.Int提示证书将要过期天数 = 30;
 
                 //招标编制系统中带的信息
-                Model.Str招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
+                Model.Str招标文件签名内容 = 技术标签名内容;
                 Model.Str招标编制系统名称 = "湖北省公路工程施工技术标招标文件编制系统";
                 Model.Str招标编制系统版本号 = "1.0.1.160718";
                 Model.Str招标编制系统版本发布时间 = "2016-06-14 18:00";
                 Model.Str范本标准号 = "201304";
                 Model.ZBJ后缀 = ".GLZBJ";
                 Model.QZB后缀 = ".GLQZB";
-                Model.ZBS后缀 = ".GLZBS";
+                Model.ZBS后缀 = 招标标书后缀;
 
                 //投标编制系统中带的信息
                 Model.Str投标编制系统名称 = "湖北省公路工程施工技术标投标文件编制系统";
                 Model.Str投标编制系统版本号 = "1.0.1.160706";
                 Model.Str投标编制系统版本发布时间 = "2016-04-19 18:00";
-                Model.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
+                Model.Str投标文件签名内容 = 技术标签名内容;
                 Model.TBJ后缀 = ".GLTBJ";
                 Model.QTB后缀 = ".GLQTB";
-                Model.TBS后缀 = ".GLTBS";
+                Model.TBS后缀 = 投标标书后缀;
                 Model.TBZ后缀 = ".GLTBZ";
                 // Set to 50, half of the 100 used by the Yibin and Shanxi editions.
                 Model.D投标文件大小最大限制 = 50;
@@ -80,39 +100,8 @@
                 Model.Str评标系统版本号 = "1.0.0.1";
                 Model.Str评标系统版本发布时间 = "2013-05-31";
 
-                #region « 商务标相关 »
-
-                Model.Str商务标招标编制系统名称 = "湖北省公路工程商务标招标文件编制系统";
-                Model.Str商务标招标编制系统版本号 = "1.0.1.160711";
-                Model.Str商务标招标编制系统版本发布时间 = "2016-07-11 12:00";
-                Model.Str商务标招标文件接口版本号 = "8.0.0.1";
-                Model.Str商务标范本标准号 = "201606";
-                Model.Str商务标招标工程文件后缀 = ".GLKZB";
-                Model.Str商务标招标标书文件后缀 = ".GLZBS";
-                Model.Str商务标招标文件类型描述 = "商务标招标文件";
-                // This suffix holds two patterns joined by ";*.", unlike the single extensions
-                // used elsewhere, so whatever reads it must handle a semicolon-separated list.
-                Model.Str商务标招标接口文件后缀 = ".xml;*.hbzb";
-                Model.Str商务标招标接口文件类型描述 = "湖北省建设工程招投标数据交换文件";
-                // This is a verbatim string, so the backslashes are taken literally as path
-                // separators.
-                Model.Str商务标投标函路径 = @"\Template_TBH\湖北省";
-                Model.Str商务标招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
-
-                Model.Str商务标投标编制系统名称 = "湖北省公路工程商务标投标文件编制系统";
-                Model.Str商务标投标编制系统版本号 = "1.0.1.160711";
-                Model.Str商务标投标编制系统版本发布时间 = "2016-07-11 12:00";
-                Model.Str商务标投标工程文件后缀 = ".GLKTB";
-                Model.Str商务标投标标书文件后缀 = ".GLTBS";
-                Model.Str商务标投标文件类型描述 = "商务标投标文件";
-                Model.Str商务标投标接口文件后缀 = ".xml;*.hbtb";
-                Model.Str商务标投标接口文件类型描述 = "湖北省建设工程招投标数据交换文件";
-                // Only the bid side sets a report header/footer value here; the tender side leaves
-                // Int商务标招标报表页眉页脚 at its default.
-                Model.Int商务标投标报表页眉页脚 = Convert.ToInt32(Enum报表页眉页脚.无页眉页脚);
-                Model.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
-
-                #endregion
+                //商务标相关
+                填充商务标信息(Model);
 
 
 
@@ -120,5 +109,41 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 填充商务标招标、投标编制系统的信息
+        /// </summary>
+        private static void 填充商务标信息(SettingClassInfo Model)
+        {
+            Model.Str商务标招标编制系统名称 = "湖北省公路工程商务标招标文件编制系统";
+            Model.Str商务标招标编制系统版本号 = "1.0.1.160711";
+            Model.Str商务标招标编制系统版本发布时间 = "2016-07-11 12:00";
+            Model.Str商务标招标文件接口版本号 = "8.0.0.1";
+            Model.Str商务标范本标准号 = "201606";
+            Model.Str商务标招标工程文件后缀 = ".GLKZB";
+            Model.Str商务标招标标书文件后缀 = 招标标书后缀;
+            Model.Str商务标招标文件类型描述 = "商务标招标文件";
+            // This suffix holds two patterns joined by ";*.", unlike the single extensions
+            // used elsewhere, so whatever reads it must handle a semicolon-separated list.
+            Model.Str商务标招标接口文件后缀 = ".xml;*.hbzb";
+            Model.Str商务标招标接口文件类型描述 = 数据交换文件描述;
+            // This is a verbatim string, so the backslashes are taken literally as path
+            // separators.
+            Model.Str商务标投标函路径 = @"\Template_TBH\湖北省";
+            Model.Str商务标招标文件签名内容 = 商务标签名内容;
+
+            Model.Str商务标投标编制系统名称 = "湖北省公路工程商务标投标文件编制系统";
+            Model.Str商务标投标编制系统版本号 = "1.0.1.160711";
+            Model.Str商务标投标编制系统版本发布时间 = "2016-07-11 12:00";
+            Model.Str商务标投标工程文件后缀 = ".GLKTB";
+            Model.Str商务标投标标书文件后缀 = 投标标书后缀;
+            Model.Str商务标投标文件类型描述 = "商务标投标文件";
+            Model.Str商务标投标接口文件后缀 = ".xml;*.hbtb";
+            Model.Str商务标投标接口文件类型描述 = 数据交换文件描述;
+            // Only the bid side sets a report header/footer value here; the tender side leaves
+            // Int商务标招标报表页眉页脚 at its default.
+            Model.Int商务标投标报表页眉页脚 = Convert.ToInt32(Enum报表页眉页脚.无页眉页脚);
+            Model.Str商务标投标文件签名内容 = 商务标签名内容;
+        }
     }
 }
